MakeSamplePlanInactive is hard to follow and does more work than its decision needs. The rule tying test plan mappings to non-deleted test points is written out twice, the deciding code sits under several nested conditions, and every test point row is read again for each plan examined. GetTestPointDetailsById repeats its parameter setup in the same way and carries a result list that is always replaced. Simplify both, so that each rule is stated once and a later fix cannot miss a copy. Signatures, deactivated plans, returned details and exceptions must stay as they are.

MakeSamplePlanInactive answers a small question: which active plans lose their last useful test point when a named test point goes away at some locations. The code that answers it is far bigger than the question. The decision, isLatest, sits inside a foreach, inside a check on samplePlanList, inside a check on testPointMapping, and the two queries feeding it are long single lines that have to be compared by eye.

Those two queries are really the same query. Both take the organization's rows from TestPlanTestPointMapping, join them to TestPointMaster on TestPointId, keep only test points that are not Deleted, and return the mapping side. They differ in two ways: the second is limited to one plan, and its test point filter is the complement of the first one. The first wants the name to match and the location to be in the chosen list; the second wants a different name or a location outside it. That complement is the heart of the method, and today it is buried in repeated join text.

The repetition is a maintenance risk more than a matter of taste. If someone changes what counts as a usable test point in one join and forgets the other, the affected set and the remaining set stop being complements among the same rows. A plan could then be deactivated, or kept active, for a reason nobody intended. I want the shared condition in one place and only the differing condition at each use.

I therefore start from one IQueryable of the organization's non-deleted test points and give the join its own private method, GetMappingsForTestPoints, which takes the test points as a query. Nothing runs until ToList, so the name and location conditions still become part of the database query. Returning a List from the helper would be simpler to read, but the plan filter would then run in memory after loading every remaining mapping of the organization. Keeping IQueryable lets the TestPlanId condition be added afterwards and still be evaluated by the database.

Moving the TestPlanId condition from before the join to after it does not alter the result. It is a condition on the mapping row, and the join hands back that same row, so filtering on either side selects the same mappings. If the join matches a mapping more than once, it does so equally in both forms, and the rows are only ever examined with Any, which does not care about repeats.

The second oddity is isLatest itself. It calls ToList on the whole of TestPointMaster inside the loop and only then checks OrganizationId and IsCurrent in memory. Neither check depends on the plan or on a mapping. I can put both into one query ahead of the loop and leave only the comparisons of id, location and version in the inner predicate. The old predicate demanded all five conditions at once, and the new one demands the same five, two of them earlier.

I considered pushing the whole isLatest test into the database as another join. That would replace in-memory comparisons of LocationId and TestPointVersion with SQL ones, and I would have to check how those columns are typed on both sides. It is not needed for the simplification, so those comparisons stay in memory. The current list also deliberately does not exclude Deleted rows, because the present check does not either, and adding that would be a new rule.

Reading the list once does move the moment of reading. The loop changes only the Status of plans and never touches a test point, so nothing the method does itself can make the list stale. A row added by someone else halfway through would be picked up for later plans today and would not be afterwards, but the method gives no guarantee about that now. If no active plan uses the affected mappings, there is one filtered read whose result goes unused. I accept that in exchange for not having another guard.

The nesting goes away with an early return when testPointMapping is empty, which leaves the using block and disposes the context just as falling through does. The check on samplePlanList can simply go, since a foreach over an empty list does nothing. What I leave alone is the second read of the plan before its Status is set. It looks redundant, but dropping it relies on organization and plan id identifying exactly one row, and that still has to be checked against the model. SaveChanges also stays once per deactivated plan.

A worked example: in organization 1, test point 7 is named Drain at location 4, and test point 8 is named Sink at location 4 with version 2 current. Plan 20 maps only 7; plan 21 maps 7 and version 2 of 8; both are active. The call is for test point 7 with location 4. Today testPointMapping holds the two mappings to 7, so both plans are examined. Plan 20 has no other mapping, isLatest is false and it becomes Inactive. Plan 21 still has its mapping to 8, isLatest is true and it stays Active. Getting there reads the full test point table twice.

With the new form the same two mappings and the same two plans come out. The current list for organization 1 is read once and contains 8 at version 2. Plan 20 again has an empty samplePlanMapping and is deactivated; plan 21 again finds its match. If plan 21 mapped version 1 of test point 8 instead, neither form would find a match and both would deactivate it. When the requested test point does not exist, testPointName is null and is compared as null in both forms.

GetTestPointDetailsById has the same habit on a smaller scale. Two parameters are each created, named, given a value and added in separate statements. A small AddInputParameter method covers that, and the calls keep the names @OrganizationId and @TestPointIds and their order. For organization 1 and ids 3, 7 and 12 the command receives 1 and "3,7,12" before and after, and a null list still sends an empty string. I use the command's own CreateParameter, so the provider still decides the concrete parameter type.

The queryData variable begins as an empty list that no path ever returns: either Translate replaces it or an exception leaves the method. Returning the translated list straight from the try block says what happens. ToList finishes before the finally block closes the connection, so the rows are fully read by then, and a procedure with no rows still yields an empty list. I know that the sample plan code and the test point service use this list, so its type and content must not move.

The class summary says each method opens its own DataModelContainer, which the new helpers do not, so it has to speak of public methods. For tests, I would pin a plan with only affected mappings, a plan with another current test point, a plan whose other mapping is to an outdated version, and a plan that also maps a same-named copy outside the chosen locations. The first and third should end Inactive, the others Active. A call matching no mapping should leave every plan untouched, and a details call should be checked for both an ordinary and an empty result.

@@ -1,7 +1,7 @@
 /*
  * Handles test point data for one organization at a time: it deactivates sample plans tied to a
  * test point name at chosen locations, fetches test point details through a stored procedure, and
- * sets the status of selected test points. Each method opens its own DataModelContainer and
+ * sets the status of selected test points. Each public method opens its own DataModelContainer and
  * disposes it before returning, so calls share no state. MakeSamplePlanInactive and
  * UpdateTestPointStatus write through Entity Framework change tracking and SaveChanges.
  * GetTestPointDetailsById instead runs a raw command on the context's connection and maps the rows
@@ -40,39 +40,42 @@
                 // Later queries match on this name rather than the id, so every non-deleted test
                 // point with the same name at the chosen locations is affected.
                 string testPointName = context.TestPointMaster.Where(x => x.OrganizationId == organizationId && x.TestPointId == testpointId).Select(x => x.TestPointName).FirstOrDefault();
+                // Both mapping lookups below start from the organization's non-deleted test points.
+                IQueryable<TestPointMaster> nonDeletedTestPoints = context.TestPointMaster.Where(x => x.OrganizationId == organizationId && x.Status != (int)TestPointStatus.Deleted);
                 // Keeps the organization's mappings whose test point is one of those same-named
                 // copies; the join returns only the mapping side, and with no matches nothing
                 // changes.
-                List<TestPlanTestPointMapping> testPointMapping = context.TestPlanTestPointMapping.Where(x => x.OrganizationId == organizationId).Join(context.TestPointMaster.Where(x => x.OrganizationId == organizationId && x.Status != (int)TestPointStatus.Deleted && x.TestPointName == testPointName && locations.Contains(x.LocationId)), testPlanMapping => testPlanMapping.TestPointId, testPoint => testPoint.TestPointId, (testPlanMapping, testPoint) => testPlanMapping).ToList();
-                if (testPointMapping.Any())
+                List<TestPlanTestPointMapping> testPointMapping = GetMappingsForTestPoints(context, organizationId, nonDeletedTestPoints.Where(x => x.TestPointName == testPointName && locations.Contains(x.LocationId))).ToList();
+                if (!testPointMapping.Any())
                 {
-                    List<TestPlanMaster> samplePlans = context.TestPlanMaster.Where(x => x.OrganizationId == organizationId && x.Status == (short)TestPlanStatus.Active).ToList();
-                    // Filtered in memory to the active plans that contain at least one of the
-                    // affected mappings.
-                    List<TestPlanMaster> samplePlanList = samplePlans.Where(x => testPointMapping.Any(y => y.TestPlanId == x.TestPlanId)).ToList();
-                    if (samplePlanList.Any())
+                    return;
+                }
+
+                List<TestPlanMaster> samplePlans = context.TestPlanMaster.Where(x => x.OrganizationId == organizationId && x.Status == (short)TestPlanStatus.Active).ToList();
+                // Filtered in memory to the active plans that contain at least one of the
+                // affected mappings.
+                List<TestPlanMaster> samplePlanList = samplePlans.Where(x => testPointMapping.Any(y => y.TestPlanId == x.TestPlanId)).ToList();
+                // The loop changes plans only, so one read of the organization's current test
+                // points serves every plan.
+                List<TestPointMaster> currentTestPoints = context.TestPointMaster.Where(x => x.OrganizationId == organizationId && x.IsCurrent).ToList();
+                foreach (TestPlanMaster samplePlan in samplePlanList)
+                {
+                    // The plan's other mappings: those to non-deleted test points with a
+                    // different name or with a location outside the chosen list.
+                    List<TestPlanTestPointMapping> samplePlanMapping = GetMappingsForTestPoints(context, organizationId, nonDeletedTestPoints.Where(x => x.TestPointName != testPointName || !locations.Contains(x.LocationId))).Where(x => x.TestPlanId == samplePlan.TestPlanId).ToList();
+                    // True if any other mapping still points at the current version of its
+                    // test point, matching id, location and version. A plan mapping only
+                    // affected copies has an empty samplePlanMapping, so isLatest is false
+                    // and the plan is deactivated.
+                    bool isLatest = currentTestPoints.Any(testPoint => samplePlanMapping.Any(mapping => testPoint.TestPointId == mapping.TestPointId && testPoint.LocationId == mapping.LocationId && testPoint.TestPointVersion == mapping.TestPointVersion));
+                    if (!isLatest)
                     {
-                        foreach (TestPlanMaster samplePlan in samplePlanList)
-                        {
-                            // The plan's other mappings: those to non-deleted test points with a
-                            // different name or with a location outside the chosen list.
-                            List<TestPlanTestPointMapping> samplePlanMapping = context.TestPlanTestPointMapping.Where(x => x.OrganizationId == organizationId && x.TestPlanId == samplePlan.TestPlanId).Join(context.TestPointMaster.Where(x => x.OrganizationId == organizationId && x.Status != (int)TestPointStatus.Deleted && (x.TestPointName != testPointName || !locations.Contains(x.LocationId))), testPlanMapping => testPlanMapping.TestPointId, testPoint => testPoint.TestPointId, (testPlanMapping, testPoint) => testPlanMapping).ToList();
-                            // True if any other mapping still points at the current version of its
-                            // test point, matching id, location and version with IsCurrent set.
-                            // This runs in memory after loading every TestPointMaster row. A plan
-                            // mapping only affected copies has an empty samplePlanMapping, so
-                            // isLatest is false and the plan is deactivated.
-                            bool isLatest = context.TestPointMaster.ToList().Any(cs2 => samplePlanMapping.Any(mapping => cs2.OrganizationId == organizationId && cs2.TestPointId == mapping.TestPointId && cs2.LocationId == mapping.LocationId && cs2.IsCurrent && cs2.TestPointVersion == mapping.TestPointVersion));
-                            if (!isLatest)
-                            {
-                                // Reads the plan row again by organization and id, and the change
-                                // is saved once for each plan that is deactivated.
-                                TestPlanMaster samplePlanToBeMadeInActive = context.TestPlanMaster.Where(x => x.OrganizationId == organizationId && x.TestPlanId == samplePlan.TestPlanId).FirstOrDefault();
-                                samplePlanToBeMadeInActive.Status = Convert.ToInt16(TestPlanStatus.Inactive);
+                        // Reads the plan row again by organization and id, and the change
+                        // is saved once for each plan that is deactivated.
+                        TestPlanMaster samplePlanToBeMadeInActive = context.TestPlanMaster.Where(x => x.OrganizationId == organizationId && x.TestPlanId == samplePlan.TestPlanId).FirstOrDefault();
+                        samplePlanToBeMadeInActive.Status = Convert.ToInt16(TestPlanStatus.Inactive);
 
-                                context.SaveChanges();
-                            }
-                        }
+                        context.SaveChanges();
                     }
                 }
             }
@@ -88,7 +91,6 @@
         {
             using (DataModelContainer testContext = new DataModelContainer())
             {
-                var queryData = new List<ListTestPointEntity>();
                 // The ids go to the procedure as one comma-separated string, so [3, 7, 12] becomes
                 // "3,7,12"; a null list sends an empty string.
                 var testPointIds = testPointId != null ? string.Join(",", testPointId) : string.Empty;
@@ -100,15 +102,8 @@
                 databaseCommand.CommandTimeout = 0;
                 databaseCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 databaseCommand.CommandText = "GetTestPointsDetailsById";
-                System.Data.Common.DbParameter organizationIdParameter = databaseCommand.CreateParameter();
-                organizationIdParameter.ParameterName = "@OrganizationId";
-                organizationIdParameter.Value = organizationId;
-                System.Data.Common.DbParameter testPointIdsParameter = databaseCommand.CreateParameter();
-                testPointIdsParameter.ParameterName = "@TestPointIds";
-                testPointIdsParameter.Value = testPointIds;
-
-                databaseCommand.Parameters.Add(organizationIdParameter);
-                databaseCommand.Parameters.Add(testPointIdsParameter);
+                AddInputParameter(databaseCommand, "@OrganizationId", organizationId);
+                AddInputParameter(databaseCommand, "@TestPointIds", testPointIds);
 
                 // The command runs on the context's own connection, which must be open before
                 // ExecuteReader; the finally block closes it even if mapping the rows throws.
@@ -120,17 +115,14 @@
                     {
                         // Translate maps each result row onto ListTestPointEntity by matching
                         // column names to property names, and ToList reads all rows before the
-                        // reader is disposed.
-                        queryData = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)testContext).ObjectContext.Translate<ListTestPointEntity>(reader).ToList();
+                        // reader is disposed. The list is empty when the procedure returns no rows.
+                        return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)testContext).ObjectContext.Translate<ListTestPointEntity>(reader).ToList();
                     }
                     finally
                     {
                         testContext.Database.Connection.Close();
                     }
                 }
-
-                // The list is empty when the procedure returns no rows.
-                return queryData;
             }
         }
 
@@ -179,6 +171,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the organization's test plan mappings that point at one of the given test points
+        /// </summary>
+        private static IQueryable<TestPlanTestPointMapping> GetMappingsForTestPoints(DataModelContainer context, int organizationId, IQueryable<TestPointMaster> testPoints)
+        {
+            return context.TestPlanTestPointMapping.Where(x => x.OrganizationId == organizationId).Join(testPoints, testPlanMapping => testPlanMapping.TestPointId, testPoint => testPoint.TestPointId, (testPlanMapping, testPoint) => testPlanMapping);
+        }
+
+        /// <summary>
+        /// Creates a named parameter with the given value and adds it to the command
+        /// </summary>
+        private static void AddInputParameter(System.Data.Common.DbCommand command, string name, object value)
+        {
+            System.Data.Common.DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
         #endregion Test Point Master
     }
 }
